A pending alert can be addressed to groups as well as to individual attendees, but its name only mentions the attendees. An alert that goes only to a group gets a name with an empty gap where the addressees belong, and a mixed alert looks as if it goes to fewer people than it does. Someone checking what is still waiting to be sent cannot tell such alerts apart.

Include the groups in the name, after the attendees. Leave out blank group entries and mention a repeated group once. Names of alerts without groups must stay exactly as they are.

The constructor of PendingAlert builds Name from three parts: Properties.Resources.StrAlert, the joined names of the matching attendees, and args.DisplayValue in parentheses. The middle part comes only from recipients.Select(r => r.Name). AlertArgs also carries Groups, which is a string array, but the Name expression never reads it. The name therefore describes only part of the audience, and nothing in it hints that a group is involved.

The effect is clearest with an alert that has no matching attendee. Suppose StrAlert reads "Alert", DisplayValue is "Page 3", and Groups holds "Engineers". String.Join over an empty sequence gives an empty string, so the present format yields "Alert  ( Page 3 )", with two spaces where the addressee should be. Two alerts for different groups on the same page get identical names. With the groups included, the same input gives "Alert Engineers ( Page 3 )".

The mixed case is less obvious but more misleading. With one matching attendee called "Reviewer A" and the same group, the present line gives "Alert Reviewer A ( Page 3 )", which reads like a message to one person. The new result is "Alert Reviewer A, Engineers ( Page 3 )". I put attendees first and groups second, because the beginning of the name then stays as it is today and the existing attendee order is untouched. The separator stays a comma and a space, so the format string needs no change either.

I could append the groups directly inside the String.Format call, but that call is already long, and the groups need some filtering before they are joined. A private static helper, GetAddresseeText, keeps that work in one place and leaves the constructor with a single readable assignment. It takes the attendees and the group array as parameters, so it depends on no instance state while the constructor is still running. I prefer this to a new property on AlertArgs, because AlertArgs is probably serialized along with the pending item, and display text has no business in that data. I also considered a localized label to set groups apart from people, but that would need a new resource string, and the group's own name already says what is missing today.

Groups needs a few precautions that the attendee list does not. Today the Name expression ignores it, so a null array causes no failure at this point, and it must not start to cause one. The helper therefore treats null like an empty array. Entries that are null, empty or only white space would produce stray commas, so they are skipped. A group that occurs twice is named once through Distinct, which compares exact strings. I apply Distinct to the groups alone: two attendees may share a name, and merging them would change the names that attendee-only alerts have now.

When there are no usable groups, the helper joins exactly the sequence that is joined now, so the resulting text is identical. That includes the awkward case with neither a matching attendee nor a group, where the double space remains. I leave it alone because there is nothing truthful to put there, and the request asks for unchanged names when no groups are given. The array in args is only read, so what is eventually sent keeps its blank or repeated entries.

SessionPendingUploader creates these items with new PendingAlert(this, alertArgs), and that call compiles as before because the constructor signature does not change. PendingItem also restores alerts through JsonConvert.DeserializeObject<PendingAlert>. A restored item probably keeps whatever name was saved with it, so alerts already stored would go on showing the old text; that still has to be checked. The comment beneath the assignment says that Name lists every matching attendee, so it has to mention the groups as well. The documentation of Groups and of the groups parameter should say that these values are displayed, since callers now have a reason to pass readable names.

Tests should pin down the attendee-only name, the group-only name and the mixed name with its order. One more case should pass null, "Engineers", "Engineers" and " " as groups and expect a single "Engineers" without extra commas. A null Groups array should give the same name as an empty one. Finally, a test with two attendees who have the same name should expect both to be listed, so that nobody later widens the duplicate check to people.

@@ -20,7 +20,8 @@
 		/// </summary>
 		public int[] Recipients { get; private set; }
 		/// <summary>
-		/// Gets the groups of the alert.
+		/// Gets the groups of the alert. They are shown to the user, after the recipients,
+		/// in the name of the pending alert.
 		/// </summary>
 		public string[] Groups { get; private set; }
 		/// <summary>
@@ -47,7 +48,7 @@
 		/// Creates a new instance of the class using the specified recipients, groups, and subjects.
 		/// </summary>
 		/// <param name="recipients">The alert's recipients.</param>
-		/// <param name="groups">The alert's groups.</param>
+		/// <param name="groups">The alert's groups, as they should be displayed to the user.</param>
 		/// <param name="subjects">The alert's subjects.</param>
 		/// <param name="displayValue">Element to display to the user</param>
 		/// <param name="pagePosition">Page position to send to the user</param>
@@ -99,9 +100,9 @@
 				if (recipient == null)
 					throw new Exception(Mirilix.Windows.Properties.Resources.ErrStrUserDoesNotExistInSession);
 			}
-			Name = String.Format("{0} {1} ( {2} )", Properties.Resources.StrAlert, String.Join(", ", recipients.Select(r => r.Name)), args.DisplayValue);
-			// Name lists every matching attendee. It is set before Initialize, and Initialize never
-			// changes it.
+			Name = String.Format("{0} {1} ( {2} )", Properties.Resources.StrAlert, GetAddresseeText(recipients, args.Groups), args.DisplayValue);
+			// Name lists every matching attendee, followed by the alert's groups. It is set before
+			// Initialize, and Initialize never changes it.
 			Initialize(uploader);
 		}
 		/// <summary>
@@ -188,5 +189,28 @@
 		{
 			return 0;
 		}
+		/// <summary>
+		/// Gets the text that tells the user who an alert is addressed to.
+		/// </summary>
+		/// <param name="recipients">The attendees that receive the alert.</param>
+		/// <param name="groups">The groups that receive the alert, may be null.</param>
+		/// <returns>The attendee names followed by the group names, separated by commas.</returns>
+		private static string GetAddresseeText(IEnumerable<IStudioSessionAttendee> recipients, string[] groups)
+		{
+			// Attendees are not checked for duplicates, different users may share a name.
+			List<string> addressees = recipients.Select(r => r.Name).ToList();
+
+			if (groups != null)
+			{
+				// Blank entries would only add stray separators, and naming a group twice
+				// tells the user nothing new.
+				IEnumerable<string> groupNames = groups
+					.Where(g => !String.IsNullOrWhiteSpace(g))
+					.Distinct();
+				addressees.AddRange(groupNames);
+			}
+
+			return String.Join(", ", addressees);
+		}
 	}
 }
